In the tree, a field in an export or import sheet can only be moved one position at a time. On a sheet with many fields, bringing a newly added field from the end to the front means opening the menu and choosing the same entry over and over. Please let the user send a field straight to the first or the last position of its sheet from the field's own menu. The other fields should keep their relative order, each choice should be unavailable when the field is already at that end, and the existing single-step moves should work as they do now.

The field node offers Move Up and Move Down, and each shifts the field by exactly one place. The upward move ends in sheet.Fields.Children.Move(index, index - 1) and the downward one in Move(index, index + 1), so distance is paid for in repeated menu choices. Nothing in either method takes a further target. The cost of reordering therefore grows with the length of the sheet, which is the awkward part when a field has to go from one end to the other.

Take a sheet with five fields A, B, C, D, E, where E should come first. Today the user picks Move Up on E four times, giving Move(4, 3), Move(3, 2), Move(2, 1) and Move(1, 0). With a direct entry the same result is a single Move(4, 0), leaving E, A, B, C, D. In the other direction, sending B to the end now needs Move(1, 2), Move(2, 3) and Move(3, 4); directly it is Move(1, 4), leaving A, C, D, E, B. In both cases the remaining fields keep their order among themselves.

I want two more entries in the same menu, Move to Top and Move to Bottom, each backed by a small method shaped like the existing ones: find the SheetViewModel ancestor, look up this field's index among the sheet's Fields children, and call Move with the end position as target. Looping over MoveUp until the field reaches the front would avoid new index arithmetic, but it raises one change for every step where one is enough. Removing the field and inserting it again would also reach the goal, yet it makes the node leave the tree for a moment, whereas Move says precisely what is meant.

For enabling, the existing checks already ask the right question. A field that can move up is a field that is not first, and that is the condition for going to the top; the same holds for CanMoveDown and the bottom. I therefore reuse CanMoveUp and CanMoveDown instead of writing a second pair that could drift from them. The new entries are then available exactly when their single-step counterparts are, so a sheet with just one field should offer none of the four as usable.

The last position needs some care. The file header says the enabling checks look at the sheet's model list while the moves work on the view-model children. Since the index handed to Move belongs to the children, the target has to come from that same collection, so I use sheet.Fields.Children.Count - 1. With five children that is 4, a valid target for Move, while Count itself would be out of range. Children is probably an observable collection, which has both Move and Count.

One thing still has to be checked. The children collection presumably passes its moves on to the sheet's model list, and until now it has only been asked for neighbouring moves from this menu. If that code handled a move as a swap of two elements, one-step moves would look right while a longer one would put the model in a different order from the tree. A handler that removes at the old index and inserts at the new one is fine.

The new entries go after Move Down, still in the constructor, so the two existing entries keep their places and their actions. They come before the Field Values collection is built, which they do not touch. The header comment lists the menu entries the constructor adds, so it has to name the new ones as well or it becomes incomplete.

A test should build a sheet with at least four fields, because with two a one-step move and a jump to the end are indistinguishable. It should send a middle field to each end and compare the full order of both the view-model children and the model list, which would also settle the question about synchronisation. It should also pin that the top entry is disabled for the first field, that the bottom entry is disabled for the last, and that Move Up and Move Down still shift by one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Field of an export or import sheet as a tree node that owns a collection of field values
- * and can be moved within its sheet. The constructor adds Move Up and Move Down menu entries and
+ * and can be moved within its sheet. The constructor adds Move Up, Move Down, Move to Top and
+ * Move to Bottom menu entries, the last two of which take the field straight to an end, and
  * builds a Field Values child collection from Resource.FieldValues. OnInitializeViewModel then
  * labels the node with Attribute and adds a Remove entry. Moving goes through the nearest
  * SheetViewModel ancestor: the enabling checks look at the sheet's model list of fields, while the
@@ -135,6 +136,22 @@
                 CanExecuteAction = CanMoveDown
             });
 
+            // A field can go to an end of the sheet exactly when it can still take one step in that
+            // direction, so these entries share the checks of the single-step moves.
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Label = "Move to Top",
+                ExecuteAction = MoveToTop,
+                CanExecuteAction = CanMoveUp
+            });
+
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Label = "Move to Bottom",
+                ExecuteAction = MoveToBottom,
+                CanExecuteAction = CanMoveDown
+            });
+
             // The factory lambda wraps each FieldValue already in the model.
             FieldValues = new ResourceCollectionViewModel<FieldValueViewModel, alnevan.galnelio.configuration.FieldValue>(
                 "FieldValue.png", Resource.FieldValues, (fv) => new FieldValueViewModel(fv))
@@ -235,6 +252,15 @@
             sheet.Fields.Children.Move(index, index - 1);
         }
 
+        private void MoveToTop()
+        {
+            var sheet = GetAncestorViewModel<SheetViewModel>(int.MaxValue);
+            // For index 3, Move(3, 0) puts this field first. The fields that stood above it each
+            // drop one place and keep their order.
+            var index = sheet.Fields.Children.IndexOf(this);
+            sheet.Fields.Children.Move(index, 0);
+        }
+
         private void MoveDown()
         {
             var sheet = GetAncestorViewModel<SheetViewModel>(int.MaxValue);
@@ -242,6 +268,15 @@
             // disables this entry for the last field.
             var index = sheet.Fields.Children.IndexOf(this);
             sheet.Fields.Children.Move(index, index + 1);
+        }
+
+        private void MoveToBottom()
+        {
+            var sheet = GetAncestorViewModel<SheetViewModel>(int.MaxValue);
+            // The last position is taken from the same view-model children that are reordered. With
+            // five fields and index 1, Move(1, 4) puts this field last.
+            var index = sheet.Fields.Children.IndexOf(this);
+            sheet.Fields.Children.Move(index, sheet.Fields.Children.Count - 1);
         }
 
         #region ICloneableViewModel Members
